The Vmxnet and PCNet32 adapter conversions here copy the controller key, unit number and wake-on-LAN value even when the source marks them as not specified. A leftover number or true then appears in the converted adapter, where code that reads the value without its Specified flag takes it for a real setting. An unspecified value should come out of every one of these conversions as 0 or false, still marked unspecified. Specified values, including a specified 0 or false, and all other members must convert as they do today. The comments should describe the new behaviour.

Three members of these adapters are optional, and each is a pair: controllerKey with controllerKeySpecified, unitNumber with unitNumberSpecified, wakeOnLanEnabled with wakeOnLanEnabledSpecified. The flag says whether the value means anything. The present initializers assign both halves independently, so the value goes across whatever the flag says. The target ends up saying that no unit number is set while holding one anyway.

The cause is simply that the value assignments never look at their flags. The flags themselves are copied correctly, so anything that checks the flag first is already fine. The weakness shows for code that reads the value directly, or compares two converted adapters member by member. Two adapters that both have no unit number can differ after conversion only because one of them carried an old number. That is a modest defect, but a conversion is a good point to stop it, since the target is a fresh object with no reason to inherit leftovers.

Take a Vim20 Vmxnet adapter with unitNumber 3 and unitNumberSpecified false. Under the present lines the Vim40 result has unitNumber 3 and unitNumberSpecified false, and the summary on that overload even gives this as its example. Under the new lines it has unitNumber 0 and unitNumberSpecified false. With the same 3 and a flag of true, both versions give 3 and true.

For wake-on-LAN, a PCNet32 source with wakeOnLanEnabled true and its flag false currently produces true and false. It will produce false and false. A source with wakeOnLanEnabled false and its flag true keeps giving false and true, which matters because an explicit "off" is a real setting and must not be turned into an unset one. Combining the flag and the value with a logical and gives exactly that, as long as the flag is still copied on its own line.

I pick 0 and false because those are the values a newly constructed object has when nobody assigns these members. I do not claim that 0 is recognisably "no unit number": a specified 0 is legitimate and stays distinguishable only through its flag. What the change gains is that every unspecified source gives the same result. Copying the flags unchanged therefore remains essential, and I leave those assignments alone.

One alternative is to go the other way and set the flag whenever the value is non-zero. I reject it because it would turn an unspecified value into a real request, for example by switching wake-on-LAN on when the source never asked for it. Another is a small shared helper taking a value and a flag. The header comment says that none of the methods calls another, and the condition is short enough to sit in the initializer, so inline expressions fit better and add no new name to a partial class.

Every overload here has the same three assignments, in both adapter kinds and in both directions between versions, so all eight need the same treatment. Correcting only some of them would make the outcome depend on which version pair a caller happens to use. The key has no Specified flag beside it, so it stays a plain copy even when it is 0. addressType, macAddress and dynamicType are also copied as they are, and the nested members keep their null checks and conversion calls.

Several comments become false and have to move with the code. The header says the unit number, controller key and wake-on-LAN settings are assigned as they are. The Vim20 to Vim40 Vmxnet summary promises that the 3 survives, and the comment inside it speaks of scalar fields in general being copied. On the PCNet32 side, one summary says the values and flags are copied in pairs, and an inner comment says controllerKey is copied unchanged. I reword each to state the flag rule.

Callers do notice one thing: someone who fills in a value, forgets the flag and then reads the value back from the converted object now gets 0 or false. That is the intended difference, since the source said the value was not set. The program also picks some of these overloads by testing the runtime type of a device, and that is unaffected because no signature changes. Conversions for the other adapter kinds probably copy their optional values in the same unconditional way; that still has to be checked and is separate work.

A test should run each overload with three sources: all flags false with non-default values such as controllerKey 100, unitNumber 3 and wakeOnLanEnabled true, all flags true with those values, and all flags true with 0 and false. The first must give 0, 0 and false with the flags still false. The other two must come through unchanged. The test should also check that key and macAddress are untouched in the first case, so that nobody later widens the rule to members without a flag.

@@ -2,8 +2,9 @@
  * Converts VMware virtual network adapter descriptions between the Vim20, Vim40 and Vim50 object
  * models, for the Vmxnet and PCNet32 adapter kinds. Each method is an extension on the source type
  * that allocates a new target object and fills it through an object initializer. Plain values such
- * as the key, unit number, controller key, MAC address fields and wake-on-LAN settings are
- * assigned as they are. The four nested members (backing, deviceInfo, connectable and
+ * as the key and the MAC address fields are assigned as they are. The controller key, unit number
+ * and wake-on-LAN value are taken only when their Specified flag is true; otherwise the target
+ * gets 0 or false. The four nested members (backing, deviceInfo, connectable and
  * dynamicProperty) go to the matching ConvertTo20, ConvertTo40 or ConvertTo50 overload for that
  * nested type, and a null nested member stays null. The methods shown keep no state and none calls
  * another, so each version pair is one direct call with no required order.
@@ -30,16 +31,16 @@
                 backing = virtualVmxnet.backing == null ? null : virtualVmxnet.backing.ConvertTo20(),
                 deviceInfo = virtualVmxnet.deviceInfo == null ? null : virtualVmxnet.deviceInfo.ConvertTo20(),
                 connectable = virtualVmxnet.connectable == null ? null : virtualVmxnet.connectable.ConvertTo20(),
-                controllerKey = virtualVmxnet.controllerKey,
+                controllerKey = virtualVmxnet.controllerKeySpecified ? virtualVmxnet.controllerKey : 0,
                 controllerKeySpecified = virtualVmxnet.controllerKeySpecified,
                 dynamicProperty = virtualVmxnet.dynamicProperty == null ? null : virtualVmxnet.dynamicProperty.ConvertTo20(),
                 dynamicType = virtualVmxnet.dynamicType,
                 key = virtualVmxnet.key,
-                unitNumber = virtualVmxnet.unitNumber,
-                unitNumberSpecified = virtualVmxnet.unitNumberSpecified,
-                addressType = virtualVmxnet.addressType,
-                macAddress = virtualVmxnet.macAddress,
-                wakeOnLanEnabled = virtualVmxnet.wakeOnLanEnabled,
+                unitNumber = virtualVmxnet.unitNumberSpecified ? virtualVmxnet.unitNumber : 0,
+                unitNumberSpecified = virtualVmxnet.unitNumberSpecified,
+                addressType = virtualVmxnet.addressType,
+                macAddress = virtualVmxnet.macAddress,
+                wakeOnLanEnabled = virtualVmxnet.wakeOnLanEnabledSpecified && virtualVmxnet.wakeOnLanEnabled,
                 wakeOnLanEnabledSpecified = virtualVmxnet.wakeOnLanEnabledSpecified
             };
         }
@@ -47,28 +48,28 @@
         /// <summary>
         /// Converts a Vim20 Vmxnet adapter to Vim40. Each optional value travels with its Specified
         /// flag. For example, a source with unitNumber 3 and unitNumberSpecified false yields a
-        /// target with unitNumber 3 and unitNumberSpecified false, so the result keeps the same set
-        /// or unset state instead of treating 3 as meaningful.
+        /// target with unitNumber 0 and unitNumberSpecified false, so the result stays unset and
+        /// the leftover 3 does not reach it.
         /// </summary>
         public static Zalvitec.Vmware.Vim40.VirtualVmxnet ConvertTo40(this Zalvitec.Vmware.Vim20.VirtualVmxnet virtualVmxnet)
         {
-            // The null checks guard only the nested members. The scalar fields are copied even
-            // when they hold default values, such as a key of 0.
+            // The null checks guard only the nested members. The key has no Specified flag, so it
+            // is copied even when it is 0.
             return new Zalvitec.Vmware.Vim40.VirtualVmxnet()
             {
                 backing = virtualVmxnet.backing == null ? null : virtualVmxnet.backing.ConvertTo40(),
                 deviceInfo = virtualVmxnet.deviceInfo == null ? null : virtualVmxnet.deviceInfo.ConvertTo40(),
                 connectable = virtualVmxnet.connectable == null ? null : virtualVmxnet.connectable.ConvertTo40(),
-                controllerKey = virtualVmxnet.controllerKey,
+                controllerKey = virtualVmxnet.controllerKeySpecified ? virtualVmxnet.controllerKey : 0,
                 controllerKeySpecified = virtualVmxnet.controllerKeySpecified,
                 dynamicProperty = virtualVmxnet.dynamicProperty == null ? null : virtualVmxnet.dynamicProperty.ConvertTo40(),
                 dynamicType = virtualVmxnet.dynamicType,
                 key = virtualVmxnet.key,
-                unitNumber = virtualVmxnet.unitNumber,
-                unitNumberSpecified = virtualVmxnet.unitNumberSpecified,
-                addressType = virtualVmxnet.addressType,
-                macAddress = virtualVmxnet.macAddress,
-                wakeOnLanEnabled = virtualVmxnet.wakeOnLanEnabled,
+                unitNumber = virtualVmxnet.unitNumberSpecified ? virtualVmxnet.unitNumber : 0,
+                unitNumberSpecified = virtualVmxnet.unitNumberSpecified,
+                addressType = virtualVmxnet.addressType,
+                macAddress = virtualVmxnet.macAddress,
+                wakeOnLanEnabled = virtualVmxnet.wakeOnLanEnabledSpecified && virtualVmxnet.wakeOnLanEnabled,
                 wakeOnLanEnabledSpecified = virtualVmxnet.wakeOnLanEnabledSpecified
             };
         }
@@ -88,16 +89,16 @@
                 backing = virtualVmxnet.backing == null ? null : virtualVmxnet.backing.ConvertTo40(),
                 deviceInfo = virtualVmxnet.deviceInfo == null ? null : virtualVmxnet.deviceInfo.ConvertTo40(),
                 connectable = virtualVmxnet.connectable == null ? null : virtualVmxnet.connectable.ConvertTo40(),
-                controllerKey = virtualVmxnet.controllerKey,
+                controllerKey = virtualVmxnet.controllerKeySpecified ? virtualVmxnet.controllerKey : 0,
                 controllerKeySpecified = virtualVmxnet.controllerKeySpecified,
                 dynamicProperty = virtualVmxnet.dynamicProperty == null ? null : virtualVmxnet.dynamicProperty.ConvertTo40(),
                 dynamicType = virtualVmxnet.dynamicType,
                 key = virtualVmxnet.key,
-                unitNumber = virtualVmxnet.unitNumber,
-                unitNumberSpecified = virtualVmxnet.unitNumberSpecified,
-                addressType = virtualVmxnet.addressType,
-                macAddress = virtualVmxnet.macAddress,
-                wakeOnLanEnabled = virtualVmxnet.wakeOnLanEnabled,
+                unitNumber = virtualVmxnet.unitNumberSpecified ? virtualVmxnet.unitNumber : 0,
+                unitNumberSpecified = virtualVmxnet.unitNumberSpecified,
+                addressType = virtualVmxnet.addressType,
+                macAddress = virtualVmxnet.macAddress,
+                wakeOnLanEnabled = virtualVmxnet.wakeOnLanEnabledSpecified && virtualVmxnet.wakeOnLanEnabled,
                 wakeOnLanEnabledSpecified = virtualVmxnet.wakeOnLanEnabledSpecified
             };
         }
@@ -120,16 +121,16 @@
                 backing = virtualVmxnet.backing == null ? null : virtualVmxnet.backing.ConvertTo50(),
                 deviceInfo = virtualVmxnet.deviceInfo == null ? null : virtualVmxnet.deviceInfo.ConvertTo50(),
                 connectable = virtualVmxnet.connectable == null ? null : virtualVmxnet.connectable.ConvertTo50(),
-                controllerKey = virtualVmxnet.controllerKey,
+                controllerKey = virtualVmxnet.controllerKeySpecified ? virtualVmxnet.controllerKey : 0,
                 controllerKeySpecified = virtualVmxnet.controllerKeySpecified,
                 dynamicProperty = virtualVmxnet.dynamicProperty == null ? null : virtualVmxnet.dynamicProperty.ConvertTo50(),
                 dynamicType = virtualVmxnet.dynamicType,
                 key = virtualVmxnet.key,
-                unitNumber = virtualVmxnet.unitNumber,
-                unitNumberSpecified = virtualVmxnet.unitNumberSpecified,
-                addressType = virtualVmxnet.addressType,
-                macAddress = virtualVmxnet.macAddress,
-                wakeOnLanEnabled = virtualVmxnet.wakeOnLanEnabled,
+                unitNumber = virtualVmxnet.unitNumberSpecified ? virtualVmxnet.unitNumber : 0,
+                unitNumberSpecified = virtualVmxnet.unitNumberSpecified,
+                addressType = virtualVmxnet.addressType,
+                macAddress = virtualVmxnet.macAddress,
+                wakeOnLanEnabled = virtualVmxnet.wakeOnLanEnabledSpecified && virtualVmxnet.wakeOnLanEnabled,
                 wakeOnLanEnabledSpecified = virtualVmxnet.wakeOnLanEnabledSpecified
             };
         }
@@ -146,16 +147,16 @@
                 backing = virtualVmxnet.backing == null ? null : virtualVmxnet.backing.ConvertTo50(),
                 deviceInfo = virtualVmxnet.deviceInfo == null ? null : virtualVmxnet.deviceInfo.ConvertTo50(),
                 connectable = virtualVmxnet.connectable == null ? null : virtualVmxnet.connectable.ConvertTo50(),
-                controllerKey = virtualVmxnet.controllerKey,
+                controllerKey = virtualVmxnet.controllerKeySpecified ? virtualVmxnet.controllerKey : 0,
                 controllerKeySpecified = virtualVmxnet.controllerKeySpecified,
                 dynamicProperty = virtualVmxnet.dynamicProperty == null ? null : virtualVmxnet.dynamicProperty.ConvertTo50(),
                 dynamicType = virtualVmxnet.dynamicType,
                 key = virtualVmxnet.key,
-                unitNumber = virtualVmxnet.unitNumber,
-                unitNumberSpecified = virtualVmxnet.unitNumberSpecified,
-                addressType = virtualVmxnet.addressType,
-                macAddress = virtualVmxnet.macAddress,
-                wakeOnLanEnabled = virtualVmxnet.wakeOnLanEnabled,
+                unitNumber = virtualVmxnet.unitNumberSpecified ? virtualVmxnet.unitNumber : 0,
+                unitNumberSpecified = virtualVmxnet.unitNumberSpecified,
+                addressType = virtualVmxnet.addressType,
+                macAddress = virtualVmxnet.macAddress,
+                wakeOnLanEnabled = virtualVmxnet.wakeOnLanEnabledSpecified && virtualVmxnet.wakeOnLanEnabled,
                 wakeOnLanEnabledSpecified = virtualVmxnet.wakeOnLanEnabledSpecified
             };
         }
@@ -177,16 +178,16 @@
                 backing = virtualPCNet32.backing == null ? null : virtualPCNet32.backing.ConvertTo20(),
                 deviceInfo = virtualPCNet32.deviceInfo == null ? null : virtualPCNet32.deviceInfo.ConvertTo20(),
                 connectable = virtualPCNet32.connectable == null ? null : virtualPCNet32.connectable.ConvertTo20(),
-                controllerKey = virtualPCNet32.controllerKey,
+                controllerKey = virtualPCNet32.controllerKeySpecified ? virtualPCNet32.controllerKey : 0,
                 controllerKeySpecified = virtualPCNet32.controllerKeySpecified,
                 dynamicProperty = virtualPCNet32.dynamicProperty == null ? null : virtualPCNet32.dynamicProperty.ConvertTo20(),
                 dynamicType = virtualPCNet32.dynamicType,
                 key = virtualPCNet32.key,
-                unitNumber = virtualPCNet32.unitNumber,
+                unitNumber = virtualPCNet32.unitNumberSpecified ? virtualPCNet32.unitNumber : 0,
                 unitNumberSpecified = virtualPCNet32.unitNumberSpecified,
                 addressType = virtualPCNet32.addressType,
                 macAddress = virtualPCNet32.macAddress,
-                wakeOnLanEnabled = virtualPCNet32.wakeOnLanEnabled,
+                wakeOnLanEnabled = virtualPCNet32.wakeOnLanEnabledSpecified && virtualPCNet32.wakeOnLanEnabled,
                 wakeOnLanEnabledSpecified = virtualPCNet32.wakeOnLanEnabledSpecified
             };            
         }
@@ -205,16 +206,16 @@
                 backing = virtualPCNet32.backing == null ? null : virtualPCNet32.backing.ConvertTo20(),
                 deviceInfo = virtualPCNet32.deviceInfo == null ? null : virtualPCNet32.deviceInfo.ConvertTo20(),
                 connectable = virtualPCNet32.connectable == null ? null : virtualPCNet32.connectable.ConvertTo20(),
-                controllerKey = virtualPCNet32.controllerKey,
+                controllerKey = virtualPCNet32.controllerKeySpecified ? virtualPCNet32.controllerKey : 0,
                 controllerKeySpecified = virtualPCNet32.controllerKeySpecified,
                 dynamicProperty = virtualPCNet32.dynamicProperty == null ? null : virtualPCNet32.dynamicProperty.ConvertTo20(),
                 dynamicType = virtualPCNet32.dynamicType,
                 key = virtualPCNet32.key,
-                unitNumber = virtualPCNet32.unitNumber,
+                unitNumber = virtualPCNet32.unitNumberSpecified ? virtualPCNet32.unitNumber : 0,
                 unitNumberSpecified = virtualPCNet32.unitNumberSpecified,
                 addressType = virtualPCNet32.addressType,
                 macAddress = virtualPCNet32.macAddress,
-                wakeOnLanEnabled = virtualPCNet32.wakeOnLanEnabled,
+                wakeOnLanEnabled = virtualPCNet32.wakeOnLanEnabledSpecified && virtualPCNet32.wakeOnLanEnabled,
                 wakeOnLanEnabledSpecified = virtualPCNet32.wakeOnLanEnabledSpecified
             };    
         }
@@ -222,28 +223,28 @@
 
         /// <summary>
         /// Converts a Vim20 PCNet32 adapter up to Vim40. Optional values and their Specified flags
-        /// are copied in pairs, so a wakeOnLanEnabled of false with wakeOnLanEnabledSpecified false
-        /// stays marked as unset in the result.
+        /// are read in pairs, so a wakeOnLanEnabled of true with wakeOnLanEnabledSpecified false
+        /// becomes false and stays marked as unset in the result.
         /// </summary>
         public static Zalvitec.Vmware.Vim40.VirtualPCNet32 ConvertTo40(this Zalvitec.Vmware.Vim20.VirtualPCNet32 virtualPCNet32)
         {
-            // controllerKey and controllerKeySpecified are copied unchanged. The target keeps the
+            // controllerKey is copied only when controllerKeySpecified is true. The target keeps the
             // same controller reference only if device keys mean the same thing in both versions.
             return new Zalvitec.Vmware.Vim40.VirtualPCNet32()
             {
                 backing = virtualPCNet32.backing == null ? null : virtualPCNet32.backing.ConvertTo40(),
                 deviceInfo = virtualPCNet32.deviceInfo == null ? null : virtualPCNet32.deviceInfo.ConvertTo40(),
                 connectable = virtualPCNet32.connectable == null ? null : virtualPCNet32.connectable.ConvertTo40(),
-                controllerKey = virtualPCNet32.controllerKey,
+                controllerKey = virtualPCNet32.controllerKeySpecified ? virtualPCNet32.controllerKey : 0,
                 controllerKeySpecified = virtualPCNet32.controllerKeySpecified,
                 dynamicProperty = virtualPCNet32.dynamicProperty == null ? null : virtualPCNet32.dynamicProperty.ConvertTo40(),
                 dynamicType = virtualPCNet32.dynamicType,
                 key = virtualPCNet32.key,
-                unitNumber = virtualPCNet32.unitNumber,
+                unitNumber = virtualPCNet32.unitNumberSpecified ? virtualPCNet32.unitNumber : 0,
                 unitNumberSpecified = virtualPCNet32.unitNumberSpecified,
                 addressType = virtualPCNet32.addressType,
                 macAddress = virtualPCNet32.macAddress,
-                wakeOnLanEnabled = virtualPCNet32.wakeOnLanEnabled,
+                wakeOnLanEnabled = virtualPCNet32.wakeOnLanEnabledSpecified && virtualPCNet32.wakeOnLanEnabled,
                 wakeOnLanEnabledSpecified = virtualPCNet32.wakeOnLanEnabledSpecified
             };
         }
